Explicit login can only use the password held by the authentication object, so someone whose password was wrong or has changed cannot supply another without building a new object. Let a caller log in as the configured user with a newly supplied password. It must really be checked, even when another login is running, and be used by later logins once accepted. A failed attempt must not replace the configured password.

LoginAsync takes only a cancel object and always passes UserName and Pwd to Login. If Pwd is "old" and the account now expects "new", every explicit call still presents "old", and nothing lets the caller say otherwise. The tests already assert IsLoginFailed for a wrong login, so rejected credentials are a state the program knows, and a way to answer it with a corrected password is the natural next step.

I add an overload that takes the password and the cancel object and goes through the same Login helper. The user stays UserName: switching accounts would raise questions about which identity the shared context describes, and the need here is only the password. Pwd is assigned after the awaited login returns, so an exception leaves the configured value alone. With Pwd "old", a successful call with "new" makes the next plain LoginAsync pass "new"; a failed call with "typo" leaves it passing "old". The overload lives on the class only. The web client holds its instance as IApiAuthentication, so offering it there means extending that interface separately.

The shared routine needs care, because today a caller arriving while _loginAttempt is set waits and takes over that login's outcome. For a new password that is wrong: a running login with "old" could succeed and "new" would be reported as accepted without ever being sent. I therefore work out, before waiting on the lock, whether the given password is non-null and differs from Pwd, and such a caller does not count as concurrent. It still waits for the lock, then performs its own login. Plain calls pass Pwd itself and automatic ones pass null, so for them the value is false and concurrent equals _loginAttempt as before.

A stored refresh token raises the same problem, since it could probably obtain an access token without the password being looked at. When the password is new I clear RefreshToken at the point where an explicit login already clears AccessToken. I prefer that to a special case further down, because it fits the existing rule that a failed explicit login leaves the caller logged out. The cost is that a mistyped password also gives up a still valid refresh token; a plain LoginAsync with the kept password is the way back. Passing the password already in Pwd is not new and behaves exactly like the plain call. A connection failure also leaves Pwd unchanged, so the caller should repeat the call with the new password.

Tests should pin down that a wrong configured password followed by the right one ends logged in, and that a later plain LoginAsync then works. They should also check that a wrong new password throws even when a refresh token is stored, after which the plain login still succeeds with the original password. A last case should start the overload during a running login and confirm that the new password is really sent.

@@ -70,7 +70,8 @@
 		private SemaphoreSlim _loginLocker { get; } = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// True while a login is running; a caller that finds it set waits for that login and
-		/// reuses its outcome instead of starting its own.
+		/// reuses its outcome instead of starting its own. A caller that brings a new password
+		/// waits as well, but then runs its own login.
 		/// </summary>
 		private bool _loginAttempt = false;
 
@@ -119,6 +120,19 @@
 		public async Task LoginAsync(ICancel cancel)
 		{
 			await Login(UserName, Pwd, cancel?.CancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Logs in the configured user with the given password, for example after the configured
+		/// one was rejected or changed. Once the login succeeds, the given password replaces the
+		/// configured one for later logins; on failure the configured one is kept.
+		/// </summary>
+		public async Task LoginAsync(string pwd, ICancel cancel)
+		{
+			await Login(UserName, pwd, cancel?.CancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+
+			// Reached only when the login did not throw.
+			Pwd = pwd;
 		}
 
 
@@ -197,9 +211,14 @@
 		{
 			using (var _locker = new SemaphoreLocker(_loginLocker))
 			{
+				// Automatic logins pass null and plain logins pass Pwd itself, so only a password
+				// supplied by the caller can be new.
+				var newPassword = pwd != null && pwd != Pwd;
+
 				// Read before waiting on the lock, so a caller that arrives during another login
-				// only waits for that login to end.
-				var concurrent = _loginAttempt;
+				// only waits for that login to end. A new password has to be checked itself, so
+				// the outcome of the other login is no answer for it.
+				var concurrent = _loginAttempt && !newPassword;
 
 				// This using block ends before the locker's, so the flag is cleared on every exit
 				// path, including exceptions.
@@ -223,6 +242,9 @@
 					// An explicit login drops the current access token first, so a failure leaves
 					// the caller logged out.
 					if (!keepTokensOnError) AccessToken = null;
+
+					// A stored refresh token could log in without the new password being checked.
+					if (newPassword) RefreshToken = null;
 
 					// A null user means an automatic login, which reuses the credentials
 					// remembered from the last explicit login.
